TAlignStyle holds the stacked style twice: AsStacked (ordinal 0) and AS_Stacked (ordinal 2) are separate constants. A style set or looked up under one spelling therefore never equals the other, and code that compares styles can miss a stacked setting without any error. Both spellings should mean the same constant everywhere, including in valueOf, of and __Enum, and values() should list it once. Both names must stay usable. It is accepted that AS_Stacked then reports AsStacked's name and ordinal, and that Lower, izm and izn move down to ordinals 2, 3 and 4.

The field initializer builds AS_Stacked with its own constructor call and ordinal 2, and the static constructor builds _AsStacked with another call and ordinal 0. These are two objects. Enum constants are normally compared by reference, so AS_Stacked == AsStacked is false even though the two names differ only by an underscore and the case of one letter. The comment above the extra names says they are ones this enum does not declare otherwise. That holds for Lower, izm and izn, but AS_Stacked is effectively declared already.

The lookups carry the split into parsed settings. The summary on of() says that of("ASSTACKED") gives AsStacked (0) while of("as_stacked") gives AS_Stacked (2). Code that reads a setting in the second form and then tests for AsStacked gets false and silently takes whatever branch is left. The reverse fails in the same way when the setting is written without the underscore and the test uses AS_Stacked. I infer from the names that both are meant as one style; nothing in these lines gives them different meanings.

One option is to change only of(), so that the underscored text returns AsStacked. That is too narrow. A caller who assigns the AS_Stacked field directly would still hold a different object, and a caller who compares the result of of("as_stacked") with AS_Stacked, which matches today, would stop matching. Making the field itself refer to the AsStacked object keeps that comparison true and repairs the mixed ones as well, so the identity is the thing to fix.

AS_Stacked therefore stays a public static readonly field, but it gets its value in the static constructor, after _AsStacked has been created. It cannot be set by a field initializer, because those run before the constructor body and would copy a null. An assignment to a readonly static field is legal in the static constructor. Since the type has an explicit one, it runs before any static member is first used, so outside code does not see the unset field.

Once the constant is shared, it must leave the arguments of EnumExtras.append, otherwise the array would hold the same object twice. That leaves five constants, and an enum's ordinals should match their positions in values(). Java collections keyed by enums probably index by ordinal, so a gap at 2 is not safe. Lower, izm and izn therefore become 2, 3 and 4 instead of 3, 4 and 5. This is the one real cost: anything that stores raw ordinals for those three would read them wrongly, and that still has to be checked in the rest of the program. The call now passes three extras instead of four; append probably takes a variable number, which the build will confirm.

No constant has "AS_Stacked" as its name() any more, so the text lookups need to know the spelling. valueOf("AS_Stacked") returns ordinal 2 today and would otherwise start throwing IllegalArgumentException, so it answers that exact text itself before delegating. It stays case-sensitive: valueOf("as_stacked") still goes on to java.lang.Enum.valueOf and is rejected as before. A null name does not equal the alias either, so it reaches the same delegate as now.

In of() the alias check ignores case, as the rest of that lookup does, and sits after the existing null return. With the new lines of("as_stacked") gives AsStacked with ordinal 0, where it gives ordinal 2 now, and of("ASSTACKED") keeps giving ordinal 0. of("lower") still finds Lower, but its ordinal() reads 2 rather than 3. An unknown text still falls through to the loop and ends in null.

The nested __Enum has to follow, because its positions are documented as matching the ordinals. AS_Stacked becomes an explicit equal of AsStacked there, and Lower, izm and izn take 2 to 4. Casting an ordinal to __Enum then stays consistent. A switch that lists both stacked names as separate labels would no longer compile. I consider that useful, since two such branches for one style are exactly the confusion being removed.

There is one limit. Code that calls java.lang.Enum.valueOf directly with the underscored text bypasses this class's valueOf and will probably fail, and Java deserialization of a previously saved AS_Stacked probably takes the same route. Text written from name() and read back through either lookup here remains readable.

A test should pin that AS_Stacked and AsStacked are the same reference, that both lookups return it for "AS_Stacked", and that of() also accepts "as_stacked". It should also check that values() has five entries, each at the index given by its ordinal(), and that every __Enum name casts to the ordinal of the matching constant. That last check guards the part most easily forgotten when a name is added.

@@ -1,9 +1,11 @@
 /*
  * Defines the alignment style constants as a java.lang.Enum subclass. The static constructor
  * creates AsStacked (ordinal 0) and AsWrapped (1) and puts them in _values. It then passes that
- * array to EnumExtras.append together with four constants built by field initializers, AS_Stacked,
- * Lower, izm and izn (ordinals 2 to 5), and keeps the result. values() copies _values, of()
- * matches names in it ignoring case, and the nested __Enum repeats the six names in ordinal order.
+ * array to EnumExtras.append together with three constants built by field initializers, Lower,
+ * izm and izn (ordinals 2 to 4), and keeps the result. AS_Stacked is a second name for the
+ * AsStacked object, not a constant of its own. values() copies _values, of() matches names in it
+ * ignoring case, and both of() and valueOf() also accept the second name. The nested __Enum
+ * repeats the five names in ordinal order and adds AS_Stacked as an equal of AsStacked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,8 +22,16 @@
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
 		// ordinals after its own.
-		public static readonly TAlignStyle AS_Stacked = new TAlignStyle("AS_Stacked", 2),
-			Lower = new TAlignStyle("Lower", 3), izm = new TAlignStyle("izm", 4), izn = new TAlignStyle("izn", 5);
+		public static readonly TAlignStyle Lower = new TAlignStyle("Lower", 2),
+			izm = new TAlignStyle("izm", 3), izn = new TAlignStyle("izn", 4);
+
+		// Second spelling of AsStacked that callers also use. The static constructor points it at the
+		// same object, so a comparison by reference treats both spellings as one style.
+		public static readonly TAlignStyle AS_Stacked;
+
+		// Text of that second spelling. No constant has it as its name(), so valueOf() and of()
+		// check for it themselves.
+		private const string StackedAlias = "AS_Stacked";
 
 		/// <summary>
 		/// Backing field for AsStacked, ordinal 0, which stays null until the static constructor
@@ -60,14 +70,20 @@
 		public static global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle valueOf(string name)
 		{
 			// Exact, case-sensitive lookup through java.lang.Enum.valueOf. An unknown name throws
-			// IllegalArgumentException rather than returning null.
+			// IllegalArgumentException rather than returning null. The second spelling of AsStacked
+			// is answered here, since java.lang.Enum only knows the names of the constants.
+			if (name == StackedAlias)
+			{
+				return _AsStacked;
+			}
+
 			return (global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle)(object)global::java.lang.Enum.valueOf((global::java.lang.Class)(object)ClassLiteral<TAlignStyle>.Value, name);
 		}
 
 		/// <summary>
-		/// Lookup that ignores case: of("ASSTACKED") gives AsStacked (0), while of("as_stacked")
-		/// gives AS_Stacked (2), because the underscore keeps the two names distinct. Null input,
-		/// or no match, gives null.
+		/// Lookup that ignores case: of("ASSTACKED") and of("as_stacked") both give AsStacked (0),
+		/// because AS_Stacked is a second name for that constant. Null input, or no match, gives
+		/// null.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 139, 162, 103, 99, 119, 114, 3, 234, 69 })]
 		public static global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle of(string type)
@@ -75,6 +91,11 @@
 			if ((object)type == null)
 			{
 				return null;
+			}
+
+			if (global::java.lang.String.instancehelper_equalsIgnoreCase(StackedAlias, type))
+			{
+				return _AsStacked;
 			}
 
 			global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle[] items = global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle.values();
@@ -94,7 +115,7 @@
 		[LineNumberTable(new byte[] { 159, 139, 66, 63, 2 })]
 		static TAlignStyle()
 		{
-			// Field initializers have already built the four extra constants before this body
+			// Field initializers have already built the three extra constants before this body
 			// runs, so append receives non-null values.
 			global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle._AsStacked = new global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle("AsStacked", 0);
 			global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle._AsWrapped = new global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle("AsWrapped", 1);
@@ -103,9 +124,11 @@
 				global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle._AsStacked,
 				global::gudusoft.gsqlparser.pp.para.styleenums.TAlignStyle._AsWrapped
 			};
+			// Both spellings share one object, so AS_Stacked is not passed to append below.
+			AS_Stacked = _AsStacked;
 			// _values becomes whatever EnumExtras.append returns for the two core constants plus
-			// the four extras.
-			_values = gudusoft.gsqlparser.EnumExtras.append(_values, AS_Stacked, Lower, izm, izn);
+			// the three extras.
+			_values = gudusoft.gsqlparser.EnumExtras.append(_values, Lower, izm, izn);
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
@@ -136,9 +159,13 @@
 			AsStacked,
 			AsWrapped,
 			/// <summary>
-			/// Positions 2 to 5 match the ordinals given to AS_Stacked, Lower, izm and izn.
+			/// Positions 2 to 4 match the ordinals given to Lower, izm and izn.
 			/// </summary>
-			AS_Stacked, Lower, izm, izn
+			Lower, izm, izn,
+			/// <summary>
+			/// Second name for position 0, because AS_Stacked and AsStacked are one constant.
+			/// </summary>
+			AS_Stacked = AsStacked
 		} // end of enum TAlignStyle.__Enum
 
 	} // end of class TAlignStyle
